When a design-rule check reports the same violation twice through the message-and-objects form of Add, once as A against B and again as B against A, DRErrorCollection stores two errors. The repeat shows up in the enumeration and the message text, and it counts towards the limit, so a board with only a few faults can end up showing just the limit message. One message about the same objects, in either order, should be held once, also in a collection copied from another. Messages without any object, and ready-made DRError instances, should be added as they are now.

The Add overload that takes a message and up to two data objects does one thing today: it builds a new DRError and appends it. It never looks at what the collection already holds. A call with the same message and the same two objects therefore gives a second entry, and so does a call with the two objects swapped.

That matters because a clearance-style rule is symmetric. If a check walks over all objects and tests each one against its neighbours, it probably meets the pair once from A and once from B, and both meetings describe one fault on the board. The class summary says that GetErrorMessage and IsLimit read the same count, and that past ten entries the text collapses into a single limit message. The count is thus meant to say how many problems there are, but today it says how many times Add was called.

Some values make this concrete. Take objects a and b, and the calls Add("Clearance", a, b) and Add("Clearance", b, a). Under the present lines the list holds two errors. With six such pairs, each met from both sides, it holds twelve, which is past ten, so the user gets the limit message instead of six useful lines. With the new lines the second call of each pair returns early, the list holds six errors, and the individual messages stay available.

I could push this onto the rules, so that each one avoids reporting a pair from both ends. DesignRule has a DRErrorCollection field named DRErrors, and DRC2 keeps one as well, so the collection is where reports come together. Solving it once here is better than asking every rule to remember it. Filtering only when the text is built is not enough either, since the limit and the enumeration would still work on the inflated list.

To recognise a repeat I need the message and both objects of earlier reports. I would rather not depend on how DRError exposes them, or on whether it defines its own equality, because that would have to be checked first. The overload has all three values in hand, so the collection can keep a small private record next to each error it builds. The record answers one question: is this message about these objects, in either order?

The objects are compared by reference. Two distinct tracks that happen to have equal data are still two places on the board, and merging them would hide a real fault. The message has to match exactly too, so one pair that breaks two different rules still gives two errors. If a rule writes the object names into its message in reporting order, the swapped report has a different text and stays a separate entry. I accept that, because guessing which texts mean the same thing would be worse than an occasional repeat.

Reports with no object at all need a decision. With obj and hit_obj both null, nothing tells two faults apart: Add("Open outline") called twice could be one problem or two. Dropping the second could lose information, so such messages always count as new and both entries stay, as they do now. A report with a single object is treated like a pair with one empty side, so repeating it for the same object is recognised.

The records must not drift from the list. Clear has to empty both, otherwise the next check on the same collection would still search through the records of errors that are no longer in the list. There is a subtler route as well: GetErrors hands out the list itself, so a caller can take an error out without going through Clear. For that reason a matching record only blocks a new report while its error is still in the list. Once the error has gone, the same violation can be added again.

Copying is the other place where the knowledge could get lost. The constructor that takes a sequence copies only the errors, so a later repeat of a copied violation would slip through. When the sequence is itself a DRErrorCollection, the new one takes over its records too. For any other sequence only finished DRError objects are available, so those are copied as before and start without records. The list of records is separate in each copy, so clearing one collection does not affect the other.

The cost is a linear search for each report that names an object. Since more than ten errors already counts as the limit, a check probably stops not long after that and the lists stay short. A hashed key would need a pair type with order-independent hashing, which is more code than this size calls for. The method signatures stay as they are, and OnlineDRC still creates its collection with the parameterless constructor.

A test should pin down that a swapped pair gives one entry, that a different message or a different second object gives two, and that two object-less messages both stay. It should also add the same pair again after Clear, and after removing the error from the list that GetErrors returns, and expect it to be present both times. A last case copies a collection, repeats a pair on the copy and expects no growth. The six-pair example is worth having too, because it ties the count back to the limit message.

@@ -1,7 +1,9 @@
 /*
  * Holds the design-rule errors found during a check in a list and exposes them for enumeration,
  * message text and debug logging. Errors are appended through either Add overload, and the second
- * overload builds the DRError from a message and up to two data objects. GetErrorMessage and
+ * overload builds the DRError from a message and up to two data objects. That overload keeps one
+ * entry per violation: the same message for the same objects, in either order, is not added a
+ * second time, while a message without any object is always added. GetErrorMessage and
  * IsLimit read the same count, so once the list passes ten entries the text becomes a single limit
  * message.
  */
@@ -16,10 +18,13 @@
     public class DRErrorCollection : IEnumerable<DRError> 
     {
         private List<DRError> _error_list;
+        // What the errors built by this collection were reported with, to recognise a repeat.
+        private List<ReportedError> _reported_list;
 
         public DRErrorCollection()
         {
             _error_list = new List<DRError>();
+            _reported_list = new List<ReportedError>();
         }
 
         public DRErrorCollection(IEnumerable<DRError> erros)
@@ -27,6 +32,15 @@
             // Copies the given errors into a new list, so later changes to the source sequence do
             // not reach this collection. A null sequence throws ArgumentNullException.
             _error_list = new List<DRError>(erros);
+            _reported_list = new List<ReportedError>();
+
+            // Another collection also hands over its records, so a repeat of one of its errors is
+            // still recognised here.
+            var source = erros as DRErrorCollection;
+            if (source != null)
+            {
+                _reported_list.AddRange(source._reported_list);
+            }
         }
 
         /// <summary>
@@ -62,6 +76,7 @@
         public void Clear()
         {
             _error_list.Clear();
+            _reported_list.Clear();
         }
 
         public void Add(DRError message)
@@ -71,7 +86,27 @@
 
         public void Add(string message, AbstractData obj = null, AbstractData hit_obj = null)
         {
-            _error_list.Add(new DRError(message, obj, hit_obj));
+            if (IsReported(message, obj, hit_obj))
+            {
+                return;
+            }
+
+            var error = new DRError(message, obj, hit_obj);
+            _error_list.Add(error);
+            _reported_list.Add(new ReportedError(error, message, obj, hit_obj));
+        }
+
+        private bool IsReported(string message, AbstractData obj, AbstractData hit_obj)
+        {
+            // Without an object nothing tells two faults apart, so such a message is always new.
+            if (obj == null && hit_obj == null)
+            {
+                return false;
+            }
+
+            // GetErrors hands out the list itself, so an error may have been taken out of it
+            // without Clear. Such an error must not block a new report.
+            return _reported_list.Any(p => p.IsSame(message, obj, hit_obj) && _error_list.Contains(p.Error));
         }
 
         public bool Any()
@@ -97,5 +132,30 @@
                 Utility.Debug.Logger.Default.Out($"  {er}");
             }
         }
+
+        // An error together with the message and the objects it was reported with.
+        private class ReportedError
+        {
+            public readonly DRError Error;
+            private readonly string _message;
+            private readonly AbstractData _obj;
+            private readonly AbstractData _hit_obj;
+
+            public ReportedError(DRError error, string message, AbstractData obj, AbstractData hit_obj)
+            {
+                Error = error;
+                _message = message;
+                _obj = obj;
+                _hit_obj = hit_obj;
+            }
+
+            public bool IsSame(string message, AbstractData obj, AbstractData hit_obj)
+            {
+                // A against B and B against A are one violation.
+                return _message == message
+                    && ((ReferenceEquals(_obj, obj) && ReferenceEquals(_hit_obj, hit_obj))
+                        || (ReferenceEquals(_obj, hit_obj) && ReferenceEquals(_hit_obj, obj)));
+            }
+        }
     }
 }
